When the menu moves the current choice from one entry to the next, each button jumps straight to its tilted, enlarged pose, and the old one snaps back just as hard. There is no way to ease between the plain and chosen looks. The 10 degree tilt and the 1.1 scale are also fixed in code. I want buttons to be able to glide between the two looks over a configurable time, and the tilt and scale to be adjustable per button. The default must keep today's instant behaviour, so existing scenes and tests are unaffected.

Today `ChooseButton(true)` swaps the graphic pair through `activeInterface.Choice(true)`. It then writes `transform.localEulerAngles = new Vector3(0, 0, 10)` when `rotateSelected` is set, and always `transform.localScale = Vector3.one * 1.1f`. `ChooseButton(false)` writes `Vector3.zero` and `Vector3.one`. Every call is an immediate assignment, so the look of a menu changes in a single frame whenever the current entry moves. The tilt and scale are literals inside the method, so a scene cannot make one button lean more or grow less than another without a subclass.

The goal is a pose transition. Each button should be able to move from where it is to its chosen or plain pose over some seconds. With a duration of zero it must behave exactly as now. The parent Menu calls `ChooseButton` on every entry whenever the current one changes. A test suite exercises menus directly, and it may read the transform right after choosing, so changing the default timing would risk breaking it. For that reason the new public `transitionTime` defaults to zero, and the animation is opt-in per button in the inspector. Alongside it, `selectedTilt` and `selectedScale` take the two literals with the same defaults of 10 and 1.1. The hard-coded numbers become data without any visible change.

For the implementation, the code itself suggests two approaches. One is an `Update` method that interpolates every frame. The other is a coroutine started only when a target changes. I prefer the coroutine. An idle button costs nothing, and a private `Update` in the base class is fragile in Unity. If `LevelSelector` or `VolumeSliderControl` ever declares its own `Update`, Unity's magic-method lookup would probably call only the derived one and silently stop the animation. A coroutine does not depend on that lookup. It needs `IEnumerator`, so `using System.Collections;` becomes an import.

The core is one protected method, `SetTargetPose`, which takes a local rotation and scale. It stops any running transition and stores the target. Then it either applies the target at once through `FinishTransition` or starts `PlayTransition` from the current pose. It applies at once in two cases: when `transitionTime` is zero or less, and when `isActiveAndEnabled` is false. The second check matters because `StartCoroutine` on an inactive object logs an error and starts nothing. A Menu probably refreshes every entry, including ones on a hidden language page or a disabled panel, so an inactive button must still end up in the right pose. Making the method protected lets subclasses reuse it for their own selection visuals later.

`PlayTransition` accumulates `Time.unscaledDeltaTime` instead of scaled time. Menus are often opened over a paused game with `Time.timeScale` at zero, and a scaled clock would leave the button frozen at its start pose. Each step computes `elapsed / transitionTime`, clamps it to 0..1 and passes it through `Mathf.SmoothStep` so the motion eases in and out. Rotation goes through `Quaternion.Slerp` and scale through `Vector3.Lerp`. Interpolating the quaternion rather than Euler angles avoids the wrap-around problem that `localEulerAngles` has near 0 and 360 degrees. A tilt of 10 degrees and back stays a short arc. The loop runs while `elapsed < transitionTime`. The division therefore only happens after a check that guarantees a positive divisor, even if someone sets the duration to zero in the inspector mid-animation. After the loop, `FinishTransition` writes the exact target, so float drift never leaves a button at 1.0999 scale.

A new target replaces a running transition and starts from wherever the button currently is. Take `transitionTime` of 0.2 and a button that is chosen and then, 0.1 seconds later, unchosen. At that point the eased factor is `SmoothStep(0, 1, 0.5)`, which is 0.5, so the button sits at 5 degrees and scale 1.05. The unchosen call then eases from 5 degrees and 1.05 back to 0 and 1 over a fresh 0.2 seconds, with no jump. With the default of zero, the same chosen call lands on 10 degrees and 1.1 in the same frame, exactly as the present lines do.

`rotateSelected` needs care. Today, when it is false, the chosen branch does not touch the rotation at all, while the plain branch still resets it to zero. To keep that, the chosen pose uses the current `transform.localRotation` as its rotation target when no transition is running. When a transition is running, it uses the stored `targetRotation` instead. The current rotation would be a half-finished value, and freezing it there would leave the button crooked. With the default zero duration, no transition ever runs, so the rotation is left exactly as it was, the same as now.

Deactivation mid-transition is the remaining edge case. Unity stops a GameObject's coroutines when it is deactivated, which would leave the button stuck mid-tilt until the next `ChooseButton`. A private `OnDisable` checks for a running transition, stops it and snaps to the target. This has the same derived-class caveat as `Update`. It still has to be checked whether `LevelSelector` or `VolumeSliderControl` declares its own `OnDisable`, though they probably do not. Disabling only the component leaves its coroutines running in Unity, so the snap there is harmless rather than necessary.

The plain branch becomes `SetTargetPose(Quaternion.identity, Vector3.one)`, which is the same pose that `Vector3.zero` Euler angles and unit scale describe. The chosen branch builds its tilt from `Quaternion.Euler(0, 0, selectedTilt)`, equivalent to the old Euler assignment for the default 10. The `LevelSelector` highlight toggling and the `Choice` calls around these lines stay exactly as they are. The graphic swap stays instant by design, because only the transform eases. The comment above the chosen branch names the literal 10 degrees and 1.1 scale, so it gets rewritten to refer to the new fields and to say that the plain branch eases back.

`SetLocalizationLanguage`, `OnClick`, `Enter` and `SelectButton` are untouched. Switching language still flips the `ruMenu`/`enMenu` objects and the active pair, so assertions on `ruMenu.activeSelf` and `enMenu.activeSelf` behave the same. No public name changes. The three new public fields only add inspector entries, and their defaults reproduce the old numbers.

There is one subtle interaction. `ChooseButton` is probably called on every entry at once by the Menu, so with a non-zero duration the old and new current entries animate simultaneously, one towards the chosen pose and one back to plain. Each button has its own coroutine and its own target fields, so the two do not interfere. Repeatedly choosing the same button restarts the coroutine from a pose that already equals the target. That finishes in `transitionTime` with no visible motion, which is wasted work but correct.

A test should pin down several things. With `transitionTime` left at zero, `ChooseButton(true)` immediately yields a local scale of 1.1 and a z angle of 10, and `ChooseButton(false)` yields 1 and 0. That covers the compatibility promise. With a positive duration on an inactive object, the pose is applied at once instead of logging an error. With `rotateSelected` false and a zero duration, a pre-existing rotation survives choosing. A play-mode test can then set a duration, advance frames, and check that the scale lies strictly between 1 and 1.1 before settling on exactly 1.1.

@@ -6,6 +6,7 @@
  * Subclasses override the virtual hooks to add selection visuals or to block clicks.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     /// When false, a chosen button is scaled up but not tilted.
     /// </summary>
     public bool rotateSelected = true;
+
+    /// <summary>
+    /// Seconds the tilt and scale take to move between their plain and chosen values. Zero or
+    /// less applies them at once.
+    /// </summary>
+    public float transitionTime = 0f;
+
+    /// <summary>
+    /// Z tilt in degrees and uniform scale of a chosen button.
+    /// </summary>
+    public float selectedTilt = 10f;
+    public float selectedScale = 1.1f;
 
     public GameObject ruMenu;
     public GameObject enMenu;
@@ -60,11 +73,25 @@
     /// Starts null, so ChooseButton falls back to ru until SetLocalizationLanguage picks a pair.
     /// </summary>
     protected ButtonInterface activeInterface;
+    Quaternion targetRotation = Quaternion.identity;
+    Vector3 targetScale = Vector3.one;
+    Coroutine transition;
+
     private void Awake()
     {
         bt = GetComponent<Button>();
     }
 
+    private void OnDisable()
+    {
+        // A hidden entry cannot run its transition, so it takes its final pose right away.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            FinishTransition();
+        }
+    }
+
     public virtual void ChooseButton(bool chose)
     {
         if(activeInterface==null)activeInterface = ru;
@@ -74,17 +101,19 @@
             if (chose)
             {
                 activeInterface.Choice(true);
-                // A 10 degree z tilt and a 1.1 scale mark the chosen entry; the else branch resets
-                // both.
-                if(rotateSelected)transform.localEulerAngles = new Vector3(0, 0, 10);
-                transform.localScale = Vector3.one * 1.1f;
+                // A selectedTilt z tilt and a selectedScale scale mark the chosen entry; the else
+                // branch eases both back to no tilt and a scale of one. Without rotateSelected the
+                // tilt stays where it is, or where a running transition is already heading.
+                Quaternion tilt = rotateSelected
+                    ? Quaternion.Euler(0, 0, selectedTilt)
+                    : (transition != null ? targetRotation : transform.localRotation);
+                SetTargetPose(tilt, Vector3.one * selectedScale);
                 if(GetComponent<LevelSelector>()!=null)GetComponent<LevelSelector>().selected.SetActive(true);
             }
             else
             {
                 activeInterface.Choice(false);
-                transform.localEulerAngles = Vector3.zero;
-                transform.localScale = Vector3.one;
+                SetTargetPose(Quaternion.identity, Vector3.one);
                 if (GetComponent<LevelSelector>() != null) GetComponent<LevelSelector>().selected.SetActive(false);
             }
         }
@@ -124,6 +153,50 @@
 
     public virtual void Deselect() {}
 
+    /// <summary>
+    /// Moves the button towards the given local rotation and scale over transitionTime seconds of
+    /// unscaled time, so paused menus still animate. It applies them at once when transitionTime
+    /// is zero or less or the button is inactive. A new target replaces any transition still
+    /// running and starts from the current pose.
+    /// </summary>
+    protected void SetTargetPose(Quaternion rotation, Vector3 scale)
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+        targetRotation = rotation;
+        targetScale = scale;
+        if (transitionTime <= 0f || !isActiveAndEnabled)
+        {
+            FinishTransition();
+            return;
+        }
+        transition = StartCoroutine(PlayTransition(transform.localRotation, transform.localScale));
+    }
+
+    IEnumerator PlayTransition(Quaternion fromRotation, Vector3 fromScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < transitionTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / transitionTime));
+            transform.localRotation = Quaternion.Slerp(fromRotation, targetRotation, t);
+            transform.localScale = Vector3.Lerp(fromScale, targetScale, t);
+            yield return null;
+        }
+        FinishTransition();
+    }
+
+    void FinishTransition()
+    {
+        transform.localRotation = targetRotation;
+        transform.localScale = targetScale;
+        transition = null;
+    }
+
     public virtual void Enter()
     {
         SelectButton();
